The reset-password page only tells the user what is wrong after they press Next. A popup names the first failed rule, then it closes and nothing stays on the page. The page already has a notice text field, but nothing ever writes to it.

While the user types, the page should show under the inputs which password rule is currently broken. The reason for a rejected or failed reset should stay visible after the panel closes. Enter should move from the first field to the confirmation and then submit, so the form works from a keyboard.

Today the page validates the password only inside CheckPassword, and only from OnNextButtonClick in state 0. CheckPassword applies three rules in order: below limit, over limit, then mismatch with the confirmation field. Each failure calls PopupMsg with a message id, switches the panel to the Depress state through RefreshPopupMsg, and leaves OnPopupMsgEnd to unfreeze the page. The panel is transient: RefreshPopupMsg passes 1.2f and the follow-up action. Once the panel has gone, the page looks exactly as before. The user has to remember what the message said and try again.

The class declares a public Text m_Notify, and nothing in the class writes to it. That is the natural place for a persistent inline hint, so I want the page to use it rather than add another widget.

I also note that the scene setup which builds this page in code assigns the curve, the message table, the phone label, both inputs and all three buttons, but never m_Notify. So the notice field is optional in practice. Every write to it has to tolerate it being unassigned, or that scene would throw on the first keystroke. I put that tolerance into two small helpers, SetNotify and ClearNotify, next to FreezeUI and UnFreezeUI, and let nothing else touch m_Notify directly.

The rules themselves should exist in one place. Live hints and the final check must never disagree about order or message ids. So I pull the rule chain out of CheckPassword into GetPasswordProblem(password, confirm, strictConfirm). It returns the message id of the first broken rule and -1 when none is broken. The order stays below limit (message 203), over limit (PASSWORD_OVER_LIMIT), then mismatch (PASSWORD_NOT_SAME). CheckPassword becomes a thin wrapper with the same outward behaviour: it stores m_Password, asks with strictConfirm true, and on a problem calls PopupMsg and RefreshPopupMsg with Depress and OnPopupMsgEnd. The one addition is that it also writes the message into the hint.

Using -1 as "no problem" probably clashes with nothing, since the ids are 203 and MessageList values, which are most likely non-negative. The checks are written as msgID >= 0 so that a MessageList value of 0 would still count as a problem.

The strict mismatch check keeps string.Compare(password, confirm) != 0 exactly as today, so the final validation does not change. For typing, strict comparison would be noisy. As soon as the user types the first character of the confirmation, it differs from the password and would show "not same".

So with strictConfirm false, a confirmation is not yet a mismatch while it is empty or still an ordinal prefix of the password. Once the confirmation is as long as the password or longer, the strict comparison applies. I considered showing the mismatch only when the confirmation field ends editing. But that would not react when the user goes back and changes the first field, and the prefix rule covers both fields with one handler.

The live update runs from onValueChanged on both inputs, registered in Start next to the button listeners. Start uses the same RemoveAllListeners-then-AddListener pattern, so each handler is registered once.

UpdatePasswordHint reads the current texts into locals and deliberately does not touch m_Password. m_Password is what the state-1 path of OnNextButtonClick sends to the sign-in page, and it should remain the password that was actually reset. An empty password clears the hint instead of showing the below-limit message, so a freshly shown page is not scolding the user.

When m_NextButtonState is not 0, the reset has already succeeded and Next only navigates. In that state the hint is left alone.

ResetVars needs care. It sets both input texts to empty, which fires onValueChanged, and only afterwards calls SetNextButtonState(0). If the page was last in state 1, the handler returns early. In state 0, the empty password clears the hint. Either way I call ClearNotify after SetNextButtonState(0), so the hint from a previous visit never survives ShowPage or FadeInCoroutine, both of which call ResetVars.

Results from the web call should also stay readable. OnResetPassResult keeps its branches: -4 gives NOT_RESPONSE, -1 gives RESET_PASS_FAILED, positive codes are success, and everything else gives FAILED. The popup calls stay as they are. In each failure branch I also put the same message into the hint. On success I clear it, because OnResetPassSuccess replaces the page anyway. Right before the waiting popup and the web call in OnNextButtonClick I clear the hint, so a stale complaint does not sit under the waiting panel.

For the keyboard, onEndEdit fires both on Enter and on losing focus. The handlers therefore check Input.GetKeyDown for Return or KeypadEnter. Enter in the first field calls ActivateInputField on the confirmation field. Enter in the confirmation field calls OnNextButtonClick, but only while m_CanvasGroup.interactable is true. PopupMsg freezes the page, so without that guard a second Enter could start another ResetUserPass coroutine behind the waiting panel.

In state 1 the same Enter simply does what clicking Next does, which is to go to sign-in with the new password. I do not try to read the mobile on-screen keyboard's done state. The touch path still has the Next button, and the end-edit check stays within the plain Input API.

Here is one example, assuming "secret12" passes the length rules. Today, typing "secret12" and then "secret" in the confirmation shows nothing. Pressing Next pops PASSWORD_NOT_SAME, and after the panel closes the page is blank again. With the new lines, "secret" is a prefix of the password, so there is no hint while typing. Typing on to "secret1x" reaches the password's length and differs, so the hint shows the PASSWORD_NOT_SAME text. Changing it to "secret12" clears the hint. Pressing Enter then runs CheckPassword, which passes, shows the waiting popup and starts the reset.

A second example is a reset answered with code -4. Today NOT_RESPONSE flashes on the panel and disappears. Now the same text also remains in the hint until the user edits a field or tries again.

Tests should pin down several things. The order of hint messages has to match CheckPassword's order. A partial confirmation must produce no mismatch hint, and a full-length differing one must. An unassigned m_Notify must cause no errors. ResetVars must leave the hint empty. Enter must not trigger a second reset while the page is frozen. Finally, the popup sequence from CheckPassword and OnResetPassResult must be unchanged, including the Back button still replacing the page with the sign-up page as before.

@@ -5,6 +5,9 @@
  * OnNextButtonClick branches on it. PopupMsg shows a panel and freezes input, and each follow-up
  * callback unfreezes it. Navigation replaces this page through the parent PageStackManager, and
  * the page slides in from the right and out to the left.
+ * While the user types, an optional hint under the inputs names the first rule the password
+ * breaks and keeps the reason of the last failure; Enter moves from the password field to the
+ * confirmation field and then submits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +38,10 @@
         public Button m_NextButton;
         public Button m_BackButton;
         public Button m_CloseButton;
+        /// <summary>
+        /// Inline hint under the inputs. Optional: when it is not assigned the page works as before,
+        /// with popups only.
+        /// </summary>
         public Text m_Notify;
 
         /// <summary>
@@ -163,6 +170,17 @@
 
             m_CloseButton.onClick.RemoveAllListeners();
             m_CloseButton.onClick.AddListener(OnCloseButtonClick);
+
+            // Both inputs refresh the inline hint while typing; Enter walks through the form.
+            m_PasswordInput.onValueChanged.RemoveAllListeners();
+            m_PasswordInput.onValueChanged.AddListener(OnPasswordFieldsChanged);
+            m_PasswordInput.onEndEdit.RemoveAllListeners();
+            m_PasswordInput.onEndEdit.AddListener(OnPasswordEndEdit);
+
+            m_PasswordConfirmInput.onValueChanged.RemoveAllListeners();
+            m_PasswordConfirmInput.onValueChanged.AddListener(OnPasswordFieldsChanged);
+            m_PasswordConfirmInput.onEndEdit.RemoveAllListeners();
+            m_PasswordConfirmInput.onEndEdit.AddListener(OnConfirmEndEdit);
         }
 
         // Update is called once per frame
@@ -259,6 +277,27 @@
             m_CanvasGroup.interactable = true;
         }
 
+        /// <summary>
+        /// Writes the message from m_MsgTable into the inline hint, if the page has one.
+        /// </summary>
+        private void SetNotify(int msgID)
+        {
+            if (m_Notify == null)
+            {
+                return;
+            }
+            m_Notify.text = m_MsgTable.GetMsg(msgID);
+        }
+
+        private void ClearNotify()
+        {
+            if (m_Notify == null)
+            {
+                return;
+            }
+            m_Notify.text = string.Empty;
+        }
+
         private void ResetVars()
         {
             m_Password = string.Empty;
@@ -267,6 +306,7 @@
             m_PasswordConfirmInput.text = m_Password;
 
             SetNextButtonState(0);
+            ClearNotify();
         }
 
         /// <summary>
@@ -287,36 +327,58 @@
         }
 
         /// <summary>
+        /// Returns the message id of the first rule the password breaks: too short, too long, then
+        /// mismatch with the confirmation; -1 when none is broken. With strictConfirm false a
+        /// confirmation that is empty, or still a beginning of the password, is not yet a
+        /// mismatch, so the hint does not complain while the second field is being typed.
+        /// </summary>
+        private int GetPasswordProblem(string password, string confirm, bool strictConfirm)
+        {
+            int status = UserInfo.UserInfoManager.CheckPasswordFormat(password);
+            if (status == UserInfo.UserInfoManager.PASSWORD_STATUS_BELOW_LIMIT)
+            {
+                return 203;
+            }
+
+            if (status == UserInfo.UserInfoManager.PASSWORD_STATUS_OVER_LIMIT)
+            {
+                return (int)SignInPageRoot.MessageList.PASSWORD_OVER_LIMIT;
+            }
+
+            bool mismatch;
+            if (strictConfirm || confirm.Length >= password.Length)
+            {
+                mismatch = string.Compare(password, confirm) != 0;
+            }
+            else
+            {
+                mismatch = confirm.Length > 0 && !password.StartsWith(confirm, StringComparison.Ordinal);
+            }
+
+            if (mismatch)
+            {
+                return (int)SignInPageRoot.MessageList.PASSWORD_NOT_SAME;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Reads the password input and reports the first failing rule: too short, too long, then
         /// mismatch with the confirmation field. Each failure shows the waiting panel with the
-        /// message, switches it to the Depress state and leaves OnPopupMsgEnd to unfreeze the page;
-        /// true means all checks passed.
+        /// message, switches it to the Depress state, leaves OnPopupMsgEnd to unfreeze the page and
+        /// keeps the message in the inline hint; true means all checks passed.
         /// </summary>
         private bool CheckPassword()
         {
             m_Password = m_PasswordInput.text;
-            int status = UserInfo.UserInfoManager.CheckPasswordFormat(m_Password);
-            if (status == UserInfo.UserInfoManager.PASSWORD_STATUS_BELOW_LIMIT)
-            {
-                PopupMsg(203);
-                RefreshPopupMsg((int)PopupMsgScript.STATE.Depress, 203,
+            int msgID = GetPasswordProblem(m_Password, m_PasswordConfirmInput.text, true);
+            if (msgID >= 0)
+            {
+                PopupMsg(msgID);
+                RefreshPopupMsg((int)PopupMsgScript.STATE.Depress, msgID,
                     OnPopupMsgEnd);
-                return false;
-            }
-
-            if (status == UserInfo.UserInfoManager.PASSWORD_STATUS_OVER_LIMIT)
-            {
-                PopupMsg((int)SignInPageRoot.MessageList.PASSWORD_OVER_LIMIT);
-                RefreshPopupMsg((int)PopupMsgScript.STATE.Depress, (int)SignInPageRoot.MessageList.PASSWORD_OVER_LIMIT,
-                    OnPopupMsgEnd);
-                return false;
-            }
-
-            if (string.Compare(m_Password, m_PasswordConfirmInput.text) != 0)
-            {
-                PopupMsg((int)SignInPageRoot.MessageList.PASSWORD_NOT_SAME);
-                RefreshPopupMsg((int)PopupMsgScript.STATE.Depress, (int)SignInPageRoot.MessageList.PASSWORD_NOT_SAME,
-                    OnPopupMsgEnd);
+                SetNotify(msgID);
                 return false;
             }
 
@@ -331,6 +393,7 @@
             {
                 if (CheckPassword() == true)
                 {
+                    ClearNotify();
                     PopupMsg((int)SignInPageRoot.MessageList.WAITING);
 
                     StartCoroutine(WebCommu.ResetPassClass.ResetUserPass(m_PhoneNumber, m_Password, m_SMSCode,
@@ -351,21 +414,25 @@
         {
             // Result codes: -4 and -1 get their own messages, any positive code is success, and
             // everything else, including 0 or -2, gets the generic failure message; for example,
-            // code 3 sets state 1 and hands OnResetPassSuccess to the panel.
+            // code 3 sets state 1 and hands OnResetPassSuccess to the panel. Failure messages also
+            // stay in the inline hint after the panel closes; success clears it.
             if (code == -4)
             {
                 RefreshPopupMsg((int)PopupMsgScript.STATE.Depress, (int)SignInPageRoot.MessageList.NOT_RESPONSE,
                     OnPopupMsgEnd);
+                SetNotify((int)SignInPageRoot.MessageList.NOT_RESPONSE);
             }
             else if (code == -1)
             {
                 RefreshPopupMsg((int)PopupMsgScript.STATE.Depress, (int)SignInPageRoot.MessageList.RESET_PASS_FAILED,
                     OnPopupMsgEnd);
+                SetNotify((int)SignInPageRoot.MessageList.RESET_PASS_FAILED);
             }
             //找回密码成功
             else if (code > 0)
             {
                 SetNextButtonState(1);
+                ClearNotify();
                 RefreshPopupMsg((int)PopupMsgScript.STATE.Depress, (int)SignInPageRoot.MessageList.RESET_PASS_SUCCESS,
                     OnResetPassSuccess);
             }
@@ -373,6 +440,7 @@
             {
                 RefreshPopupMsg((int)PopupMsgScript.STATE.Depress, (int)SignInPageRoot.MessageList.FAILED,
                     OnPopupMsgEnd);
+                SetNotify((int)SignInPageRoot.MessageList.FAILED);
             }
         }
 
@@ -422,5 +490,65 @@
         {
             UnFreezeUI();
         }
+
+        private void OnPasswordFieldsChanged(string value)
+        {
+            UpdatePasswordHint();
+        }
+
+        /// <summary>
+        /// Shows in the inline hint the first rule the typed password breaks, using the lenient
+        /// confirmation check; an empty password clears the hint. m_Password is left alone, since
+        /// the state-1 path sends it on as the password that was reset.
+        /// </summary>
+        private void UpdatePasswordHint()
+        {
+            // After a successful reset the Next button only navigates, so typing no longer matters.
+            if (m_NextButtonState != 0)
+            {
+                return;
+            }
+
+            string password = m_PasswordInput.text;
+            if (string.IsNullOrEmpty(password))
+            {
+                ClearNotify();
+                return;
+            }
+
+            int msgID = GetPasswordProblem(password, m_PasswordConfirmInput.text, false);
+            if (msgID >= 0)
+            {
+                SetNotify(msgID);
+            }
+            else
+            {
+                ClearNotify();
+            }
+        }
+
+        private void OnPasswordEndEdit(string value)
+        {
+            // End edit also fires on focus loss; only Enter moves on to the confirmation field.
+            if (IsSubmitKeyDown())
+            {
+                m_PasswordConfirmInput.ActivateInputField();
+            }
+        }
+
+        private void OnConfirmEndEdit(string value)
+        {
+            // Only while the page accepts input, so Enter cannot start a second reset under the
+            // waiting panel.
+            if (IsSubmitKeyDown() && m_CanvasGroup.interactable)
+            {
+                OnNextButtonClick();
+            }
+        }
+
+        private bool IsSubmitKeyDown()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
     }
 }
